The wheel can pay the wrong prize. The needle keeps the segment it entered most recently, even after it has slid back out of it. If the wheel settles backwards across a boundary, the payout and animation go to a segment the needle no longer points at. The reward should match the segment under the needle when it stops.

Right now OnTriggerEnter2D is the only trigger callback, and it overwrites Colide with whatever the needle touched. Update uses Colide for the payout once _spinner.isStoped and _spinner.IsStar are both true. Exits are never noticed.

That breaks when the needle crosses a boundary and then comes back. Say the collider of the next segment is entered while the needle still overlaps the current one, and the wheel rocks back before stopping. The needle leaves the next segment but never re-enters the current one, because it never left it. Colide keeps pointing at the segment it just left. For example, with Claim3 and Claim4 side by side, the needle touches Claim4 and drifts back onto Claim3. Today Colide is Claim4, so the player gets 1000 CoinPrefs and Claim4's child animator fires. The correct result is 30 CoinPrefs and Claim3's animation.

A single "previous segment" field would cover one step back. It fails once the needle touches more than two colliders in a row. So I want to track the set of segments the needle currently overlaps, in entry order. On entry, a segment goes to the end of that list and becomes Colide, as it does today. On exit, it is removed. If it was Colide and other segments are still overlapped, Colide falls back to the most recently entered of those. If nothing is overlapped any more, for instance in a gap between colliders, Colide keeps its last value. That matches today's behaviour and does not introduce a null where Update used to find a segment. Removing before adding on entry stops a segment from being listed twice if it is re-entered. Update and the prize table stay as they are. The header comment and the comment in OnTriggerEnter2D describe entry-only tracking, so both need rewording. The list type needs the System.Collections.Generic import.

A test should pin three cases. First, enter A, enter B, exit B, then stop: A pays. Second, enter A, enter B, exit A, then stop: B still pays. Third, a clean forward pass (enter A, exit A, enter B) keeps paying B as before.

@@ -1,8 +1,9 @@
 /*
- * Pays out the wheel prize. The needle's trigger remembers the last object it entered, and when
+ * Pays out the wheel prize. The needle's trigger remembers the segment it is currently over, and when
  * SpinTimeManager reports a finished spin, Update grants that object's reward once with a sound, a
  * particle burst and an animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class needle : MonoBehaviour
@@ -77,11 +78,27 @@
         }
         
     }
+    // Segments the needle overlaps right now, in the order it entered them.
+    List<GameObject> touching = new List<GameObject>();
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        touching.Remove(col.gameObject);
+        // Leaving the segment to be paid means the needle moved back onto one it still overlaps;
+        // fall back to the latest of those. With none left, the last segment is kept.
+        if (col.gameObject == Colide && touching.Count > 0)
+        {
+            Colide = touching[touching.Count - 1];
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {    
 
       
-         // Only entries are tracked, so this is the segment entered most recently.
+         // Entering a segment makes it the one under the needle.
+         touching.Remove(col.gameObject);
+         touching.Add(col.gameObject);
          Colide = col.gameObject;
 
 
